The default screen width and height describe the screen the game is laid out for, but nothing stops either from being zero or negative. Such a value, from the settings asset or from code, is handed straight to whoever works out the scaling, where it can only give a meaningless ratio. Reading the size should always give a usable width and height that belong together, using the standard 1024x768 when the stored pair is unusable. Setting a size of zero or less should fail with an exception at the call, and the editor should warn about an unusable stored size.

DefaultScreenWidth and DefaultScreenHeight are plain pass-throughs today: each getter returns its serialized field and each setter stores whatever it is given. The fields start at 1024 and 768, but both are marked SerializeField, so the asset's own values win over those initializers. A zero typed in the inspector therefore reaches every reader unchanged, and so does a negative number passed to a setter.

That matters because of what the numbers are for. The comment above the fields says they describe a height/width ratio, with 480x800 as the example for a portrait game. A zero or negative side has no sensible ratio. Whoever divides by it probably ends up with an infinite or negative scale, or with a division error, far from the place where the bad number came in. I have not checked the scaling code, so the exact symptom is still open, but no reader can do anything useful with such a size.

There are two ways in, and they deserve different answers. A setter call has a caller who can be told at once, so I want it to throw ArgumentOutOfRangeException before the field is touched. The summary already points out that the setters write to the shared loaded asset, which makes a silently accepted bad value worse, since every user of Instance then sees it. Ignoring the bad value would leave the caller believing that the size had changed.

A bad value already stored in the asset is another matter. Nobody is making a mistake at the moment of reading, and throwing from a getter would turn a wrong inspector field into a failure wherever the layout happens to ask for the size. There I prefer to fall back to 1024x768, the size the fields already start with. I put those two numbers in constants and let the field initializers use them, so that the starting size and the fallback cannot drift apart.

The fallback has to work on the pair, not on each side alone. Take an asset with width 480 and height 0. The present getters return 480 and 0. Replacing only the bad side would give 480x768, a shape that nobody designed for and that looks plausible enough to go unnoticed. With one shared check, HasUsableScreenSize, both getters return the fallback as soon as either side is unusable, so the same asset reads as 1024x768. An asset with 480 and 800 still reads as 480x800.

Pairing has one consequence worth knowing. If the stored height is 0 and code sets the width to 480, reading the width straight back gives 1024 until the height is set too. After the height is set to 800, both read as 480 and 800. I accept that, because half a size is no use, and the setters still store each valid side so that the order of the two assignments does not matter. When the stored pair is already usable, a valid assignment reads back immediately, as it does today.

A silent fallback alone would leave a designer wondering why the inspector says one thing and the game does another. OnValidate is the natural place to speak up, since Unity calls it in the editor when the asset is loaded or a value is changed in the inspector. I only want a warning there, not a correction: clearing a field before typing a new number passes through zero, and rewriting the fields at that moment would fight with the person typing. The stored numbers stay as entered, and the warning names both the unusable size and the one used in its place.

I considered clamping each side to at least 1, which would need less code. It avoids the zero, but a width of 1 against a height of 768 is as meaningless for scaling as a width of 0, and it hides the mistake even better. I also leave out an upper limit, because nothing in these lines says what would be too large, and any number I picked would be arbitrary.

For existing users the change is narrow. The property names and types stay, the serialized field names stay, so saved assets load as they do now, and every positive pair gives the same numbers as today. What differs is that a setter call with zero or less now throws, and that an unusable stored pair reads as 1024x768. I should still check whether any code assigns zero on purpose, say to mean an unset size, though I think that unlikely.

A test should pin down four things: a stored 480x800 reads back unchanged; a stored 480x0 and a stored 0x800 both read as 1024x768; setting either property to 0 or to -1 throws and leaves the previous size in place; and, starting from an unusable pair, setting 480 and then 800 gives 480x800. The value 1 is worth including as the smallest accepted side, because the check refuses only zero and below.

@@ -7,6 +7,10 @@
 public class CyraRelSettings : ScriptableObject {
     // Name of the resources file that will be loaded into the game
     private const string cyrarelSettingsName = "CyraRelSettings";
+
+    // The screen size a new asset starts with, also used when the stored size is not usable
+    private const int fallbackScreenWidth = 1024;
+    private const int fallbackScreenHeight = 768;
 
     /// <summary>
     /// Serialized so that every store and social url can be set together in the inspector.
@@ -55,13 +59,13 @@
     //Games that are designed on a portrait SD screen 480x800 (for example) will set DefaultScreenWidth to 480, and default screen height to 800 for proper scaling
     //on standard mobile devices
     [SerializeField]
-    private int m_defaultScreenWidth = 1024;
+    private int m_defaultScreenWidth = fallbackScreenWidth;
 
     //Describes the scaling of the default screen, 1024x768 will mean the entire game will be readable/displayed as intended on a screen with this height/width ratio
     //Games that are designed on a portrait SD screen 480x800 (for example) will set DefaultScreenWidth to 480, and default screen height to 800 for proper scaling
     //on standard mobile devices
     [SerializeField]
-    private int m_defaultScreenHeight = 768;
+    private int m_defaultScreenHeight = fallbackScreenHeight;
 
     // Reference to instance of this script
     private static CyraRelSettings _inst = null;
@@ -88,14 +92,32 @@
 
     /// <summary>
     /// The setters write to the shared loaded asset, so every caller of Instance sees the new size.
+    /// They throw when given zero or less. Width and height only make sense as a pair, so when
+    /// either stored value is zero or less, both getters return the fallback size.
     /// </summary>
     public int DefaultScreenWidth {
-        get { return m_defaultScreenWidth; }
-        set { m_defaultScreenWidth = value; }
+        get {
+            if (HasUsableScreenSize) {
+                return m_defaultScreenWidth;
+            }
+            return fallbackScreenWidth;
+        }
+        set {
+            CheckScreenSize("DefaultScreenWidth", value);
+            m_defaultScreenWidth = value;
+        }
     }
     public int DefaultScreenHeight {
-        get { return m_defaultScreenHeight; }
-        set { m_defaultScreenHeight = value; }
+        get {
+            if (HasUsableScreenSize) {
+                return m_defaultScreenHeight;
+            }
+            return fallbackScreenHeight;
+        }
+        set {
+            CheckScreenSize("DefaultScreenHeight", value);
+            m_defaultScreenHeight = value;
+        }
     }
 
     public List<FontSetting> FontSettings {
@@ -150,4 +172,25 @@
         get { return m_amazonBuild; }
     }
 
+    // Is the stored screen size one that a ratio can be taken from
+    private bool HasUsableScreenSize {
+        get { return m_defaultScreenWidth > 0 && m_defaultScreenHeight > 0; }
+    }
+
+    // Throws if the given width or height can not be used as a screen size
+    private static void CheckScreenSize(string propertyName, int value) {
+        if (value <= 0) {
+            throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be above zero.");
+        }
+    }
+
+    // Called by the editor when the asset is loaded or changed in the inspector. Only warns, so
+    // that a field can be cleared while a new value is being typed.
+    private void OnValidate() {
+        if (!HasUsableScreenSize) {
+            Debug.LogWarning("Default screen size " + m_defaultScreenWidth + "x" + m_defaultScreenHeight +
+                " is not usable, " + fallbackScreenWidth + "x" + fallbackScreenHeight + " is used instead.", this);
+        }
+    }
+
 }
